In the lobby, a player who goes silent looks perfectly normal until the row disappears, and the rows beneath it jump up in the same instant. Nobody can tell that a connection is failing, or easily follow which row has gone. Make a fading connection visible before removal: a removable row that has not been heard from for a while should dim progressively and show how much time it has left, and recover at once when the player is heard again. When a row goes, the rest should glide into place. Timeout rules and outgoing data stay the same.

The lobby table already knows how long each row has been silent, but it turns that knowledge into a single yes or no. ConnectionTimeout compares the stopwatch with 3000 milliseconds and checks CanBeRemoved, and the table looks at the result once a second. Until that answer flips, nothing on screen depends on the elapsed time, so a healthy player and one whose connection died two seconds ago look identical.

The second half of the problem is the moment of removal. RefreshItems writes each row's final position straight into PositionY, so when a row goes, every row below it is one slot higher in the same frame. With similar-looking rows, that makes it hard to see who left. I treat both as one need: a player dropping out should be something people can watch happen.

The table also owns LinesDrawNode, which AddedToScene creates and adds as a child. RefreshItems clears it and then only assigns positions, so that path never puts anything into it. It is the natural place for a time-left indicator: it sits in the same coordinate space as the rows and needs no new node for each player.

The basis for everything visual is one number on the row, the share of the warning period still left. It is 1 up to 1500 milliseconds of silence, falls linearly, and is 0 from 3000 onwards. A row with CanBeRemoved set to false always reports 1. That matters because the server layers set this flag on the host's own row, which will never be dropped and should never look as if it might be.

I keep the 3000 limit and the strict comparison in ConnectionTimeout exactly as they are and only give the number a name, so that the warning and the removal cannot drift apart. At exactly 3000 milliseconds the share is already 0 while ConnectionTimeout is still false; one millisecond later it is true. That gap is harmless, since the share only drives drawing and never decides a removal.

Take a removable row silent for 2250 milliseconds. Today ConnectionTimeout is false and the row has its normal look. With the new behaviour ConnectionTimeout is still false, the share is 0.5, the opacity comes out as 167 on a scale from 80 to 255, and the line beneath the row is 100 points long out of 200. At 3400 milliseconds ConnectionTimeout is true both before and after; the row now sits at opacity 80 with no line, waiting for the next one-second check.

I fade with opacity rather than a separate warning colour. The name's colour already means ready or not ready, and the swatch's colour is the player's choice, so recolouring either would destroy information that others in the lobby need. Opacity leaves both readable, and the floor of 80 keeps a dying row legible to the end. I also avoid a text notice, because it would need translated strings, and a shrinking line says the same thing without any.

Recovery has to be immediate, so ResetTimeout restores the look as soon as it restarts the stopwatch. The client layers call it on rows when player data arrives. It can be called on a row that has not built its sprite and label yet, and it works there today because it only touches the stopwatch. The new display step therefore returns early when those nodes are missing, so that call stays safe.

The one-second schedule is too coarse for this: the whole warning period lasts 1.5 seconds and would get one or two updates. I add a second callback that runs every frame and leave the removal check on its present interval, so the time at which a row is dropped does not shift. The per-frame work is small: clear the draw node, then a few sums for each row. The row compares its current opacity before assigning, so healthy rows do not have their colours rebuilt on every frame.

For the glide, RefreshItems now assigns each row a slot instead of a position, and the frame callback moves the row towards it at 240 points per second. I considered a library move action, but the slots are reassigned every second, and a second removal can arrive while rows are still moving, so I would have to track and cancel running actions. Stepping towards a target has no such state: if the slot changes halfway, the row simply heads for the new one.

With three rows at -110, -170 and -230, suppose the second is dropped. At present the third goes from -230 to -170 in a single step. Under the new scheme its slot becomes -170 at once and its position follows by about 4 points per frame at 60 frames per second, arriving after a quarter of a second. The final step lands exactly on the slot whenever the remaining distance is no larger than the step, so rows do not overshoot and a long frame cannot throw them past.

A new row must not glide, because AddPlayerItem parks it at 1000 and it would take several seconds to come down. It is therefore put directly into its slot once RefreshItems has assigned one, which matches where it appears now. If someone joins within the quarter second after a removal, the new row can briefly overlap one that is still leaving that slot. I accept that, since it resolves itself and holding back a new player would be worse. Because RefreshItems no longer touches the draw node, adding a row also stops depending on that node having been created.

The 1500 millisecond threshold is the one value I would check against the rest of the program. If clients probably send their state about once a second, a healthy row never dims; if they send more slowly than every 1.5 seconds, rows would pulse between messages and the threshold would have to rise. Nothing else depends on it, and the order of rows in the table, on which the outgoing player data rests, is untouched.

A test should pin down the share rather than the pixels: 1 for a fresh row, between 0 and 1 for a removable row silent for about two seconds, 0 beyond three, and always 1 when CanBeRemoved is false. It should also confirm that ResetTimeout on a row outside a scene does not throw and brings the share back to 1. For movement, a row 60 points from its slot should be 24 points closer after a 0.1 second step and exactly on the slot after a full second. The existing expectations on ConnectionTimeout for a guest and for one's own row should hold as they are.

@@ -2,7 +2,9 @@
  * Shows the lobby's joined players as a vertical list of rows, each a color swatch and a name
  * drawn green when ready and white otherwise. Rows are added through AddPlayerItem and removed
  * once a second when their stopwatch shows more than 3 seconds since the last ResetTimeout and
- * they are marked removable. The table also builds outgoing data from its rows: the concatenated
+ * they are marked removable. Halfway to that limit a removable row starts to fade and a line under
+ * it starts to shrink; once it is removed, the rows below slide up into the free place.
+ * The table also builds outgoing data from its rows: the concatenated
  * player data message, the known client addresses, and an all-ready check.
  */
 using CocosSharp;
@@ -16,6 +18,24 @@
 {
     public class PlayerTableItem : CCNode
     {
+        /// <summary>
+        /// A removable row that has been silent for longer than this has timed out.
+        /// </summary>
+        private const long TimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// A removable row that has been silent for longer than this starts to fade.
+        /// </summary>
+        private const long QuietMilliseconds = 1500;
+
+        private const byte FullOpacity = 255;
+        private const byte TimedOutOpacity = 80;
+
+        /// <summary>
+        /// Points per second at which a row moves to its slot.
+        /// </summary>
+        private const float SlideSpeed = 240f;
+
         CCSprite SelectedColorSprite;
         CCLabel PlayerNameLabel;
 
@@ -29,14 +49,37 @@
 
         public bool ConnectionTimeout
         {
-            get { return TimeoutStopwatch.ElapsedMilliseconds > 3000 && CanBeRemoved; }
+            get { return TimeoutStopwatch.ElapsedMilliseconds > TimeoutMilliseconds && CanBeRemoved; }
+        }
+
+        /// <summary>
+        /// Height in the table at which the row belongs. The row gets there through MoveTowardSlot.
+        /// </summary>
+        public float SlotY { get; set; }
+
+        /// <summary>
+        /// Share of the warning period that is left: 1 while the player is heard from, falling to 0
+        /// when the timeout is reached. A row that cannot be removed always has 1.
+        /// </summary>
+        public float RemainingConnectionShare
+        {
+            get
+            {
+                long silence = TimeoutStopwatch.ElapsedMilliseconds;
+                if (!CanBeRemoved || silence <= QuietMilliseconds)
+                    return 1f;
+                if (silence >= TimeoutMilliseconds)
+                    return 0f;
+                return (float)(TimeoutMilliseconds - silence) / (TimeoutMilliseconds - QuietMilliseconds);
+            }
         }
 
         public PlayerTableItem(String playerName, CCColor3B playerColor, bool playerReady)
             : this(new PlayerInfo(playerName, playerColor, playerReady)) { }
 
         /// <summary>
-        /// Setting this to false keeps the row no matter how much time has passed.
+        /// Setting this to false keeps the row, and keeps it from fading, no matter how much time
+        /// has passed.
         /// </summary>
         public bool CanBeRemoved { get; set; } = true;
 
@@ -85,11 +128,54 @@
 
         public void ResetTimeout() {
             TimeoutStopwatch.Restart();
+            RefreshConnection();
+        }
+
+        /// <summary>
+        /// Fades the row according to the time it has left. Only the opacity changes, so the colors
+        /// keep showing the player's choice and ready status.
+        /// </summary>
+        public void RefreshConnection()
+        {
+            // ResetTimeout may be called before the row is in a scene, when there is nothing to
+            // fade yet.
+            if (SelectedColorSprite == null || PlayerNameLabel == null)
+                return;
+
+            byte opacity = (byte)(TimedOutOpacity + (FullOpacity - TimedOutOpacity) * RemainingConnectionShare);
+            if (SelectedColorSprite.Opacity == opacity)
+                return;
+
+            SelectedColorSprite.Opacity = opacity;
+            PlayerNameLabel.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Moves the row toward SlotY by the distance it covers in the given number of seconds,
+        /// stopping exactly on the slot.
+        /// </summary>
+        public void MoveTowardSlot(float delta)
+        {
+            float step = SlideSpeed * delta;
+            float distance = SlotY - PositionY;
+            if (Math.Abs(distance) <= step)
+                PositionY = SlotY;
+            else
+                PositionY += Math.Sign(distance) * step;
         }
     }
 
     public class PlayerTable : CCNode
     {
+        private const float FirstRowY = -110f;
+        private const float RowSpacing = 60f;
+
+        // The line that shows the time left starts below the color swatch and shrinks toward it.
+        private const float TimeLeftX = -40f;
+        private const float TimeLeftOffsetY = 24f;
+        private const float TimeLeftWidth = 200f;
+        private const float TimeLeftThickness = 2f;
+
         private List<PlayerTableItem> playerItemList = new List<PlayerTableItem>();
         public List<PlayerTableItem> PlayerItemList { get { return playerItemList; } }
 
@@ -114,6 +200,7 @@
             AddChild(LinesDrawNode);
 
             Schedule(ScheduleTimeoutRemoval, 1.0f);
+            Schedule(ScheduleRowUpdate);
         }
 
         public void AddPlayerItem(PlayerTableItem item) {
@@ -124,6 +211,8 @@
             AddChild(item);
             item.ResetTimeout();
             RefreshItems();
+            // A new row appears in its slot at once; only rows already in the list slide.
+            item.PositionY = item.SlotY;
         }
    
         private void DeleteTimeoutItems()
@@ -143,15 +232,42 @@
 
         private void RefreshItems()
         {
+            for (int i = 0; i < PlayerItemList.Count; ++i)
+            {
+                // Rows step down from the first slot: first at -110, second at -170, third at
+                // -230. ScheduleRowUpdate moves them there.
+                PlayerItemList[i].SlotY = FirstRowY - RowSpacing * i;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame: slides the rows toward their slots, fades the quiet ones and redraws
+        /// the lines that show how much time those have left.
+        /// </summary>
+        private void ScheduleRowUpdate(float delta)
+        {
             LinesDrawNode.Clear();
 
             for (int i = 0; i < PlayerItemList.Count; ++i)
             {
-                // Rows step down 60 points from -110: first at -110, second at -170, third at
-                // -230.
-                float newPosY = -110 - 60 * i;
-                PlayerItemList[i].PositionY = newPosY;
-            }
+                PlayerTableItem item = PlayerItemList[i];
+                item.MoveTowardSlot(delta);
+                item.RefreshConnection();
+                DrawTimeLeft(item);
+            }
+        }
+
+        private void DrawTimeLeft(PlayerTableItem item)
+        {
+            // Nothing to draw for a player who is heard from, nor for a timed out row that only
+            // waits for the next removal check.
+            float share = item.RemainingConnectionShare;
+            if (share >= 1f || share <= 0f)
+                return;
+
+            float lineY = item.PositionY - TimeLeftOffsetY;
+            LinesDrawNode.DrawLine(new CCPoint(TimeLeftX, lineY),
+                new CCPoint(TimeLeftX + TimeLeftWidth * share, lineY), TimeLeftThickness, CCColor4B.Orange);
         }
 
         private void ScheduleTimeoutRemoval(float delta)
